When grouping is active, the stage links nodes to their parents with temporary edges while the core layout checks or lays out the graph. If the core throws during either call, those edges stay in the caller's graph for good. A caller that catches the exception is left with connections nobody created, and a retry runs on top of them. The temporary edges should be gone after both the check and the layout run, however the core finishes. The core's exception should still reach the caller, and successful calls should behave as they do today.

The header comment states the contract: nodes are linked to their parents by temporary edges while the core works, and those edges are removed afterwards. In both He and Ho the removal is a plain loop over addedEdges placed after the core call. It therefore runs only when the core returns normally. If core.He(lc) or core.Ho(lc) throws, control leaves the method before the loop starts, and every edge recorded in addedEdges remains in lc.

That matters because lc belongs to the caller, and the local addedEdges list is the only record here of which edges are temporary. Once the exception has left the method, that list is gone, and a caller has no evident way to tell a helper edge from a real one. The comment in He says the graph ends with its original edge set, which is simply not true on the failing path.

Take a graph with two real edges in which three nodes have a parent that resolves, so addedEdges holds three entries, and suppose core.Ho(lc) throws. With the present lines the loop is never reached and the graph keeps five edges. If the caller catches the exception and runs the layout again, three more are added, so the core works on eight. Even if that second run succeeds, it removes only its own three and leaves five. With the removal guaranteed, the loop visits indexes 0, 1 and 2 while the exception is on its way out, the graph is back to two edges, and a retry starts from the same input as the first attempt.

The check has the same hole and is arguably worse, because a caller expects a question about whether a graph can be laid out to leave that graph alone. When the core simply answers false, nothing goes wrong today: isLayouted becomes false, the loop runs and the edges disappear. Only a throw leaks them. So both methods need the same treatment, and fixing only the layout run would leave the check able to spoil the graph.

I want a try/finally around the core call with the existing loop in the finally block. A catch that removes the edges and rethrows would need the loop twice, once for each path, and the two copies could drift apart. Swallowing the exception and returning false from He would hide a real failure behind an ordinary answer, and Ho has no result to report it with. With finally, the exception carries on to the caller untouched, and the value computed by isLayouted &= core.He(lc) is returned as before when nothing is thrown.

I keep the try narrow, around the core call alone. The core is the component that does the real work and the likely source of an exception. A failure while the edges are still being created would stay uncovered, but widening the block to include that step is a larger rearrangement for a much less likely case, and the need here is about the core failing. On success the order stays the same: the core first, then removal from index 0 upwards.

One edge case deserves thought. A core that fails halfway may itself have taken some edges out of the graph for its own purposes. If lc.Q objects to an edge that is no longer present, an exception from the finally block would replace the core's own. How Q behaves then still has to be checked. I would not add a guard on speculation, because the loop already makes the same assumption after a normal return. When addedEdges is empty the loop does nothing, so a graph without resolvable parents is unaffected.

A test should use a core stub that throws from both He and Ho, run it on a grouped graph with resolvable parents, and assert that the same exception arrives and that the edge set equals the one before the call. A second case should let the stub return true and then false, checking that the result passes through and the edges are gone. The header comment and the class summary should also mention the failing path, since the guarantee becomes something callers can rely on.

@@ -1,8 +1,8 @@
 /*
  * When Wq.to reports grouping, links each node to the node whose NH.l id equals its NH.R parent id
  * by a temporary edge while the core layout checks or lays out the graph. It removes those edges
- * afterwards. Without grouping the core is called directly, and without a core the check returns
- * true and the run does nothing.
+ * afterwards, also when the core throws. Without grouping the core is called directly, and without
+ * a core the check returns true and the run does nothing.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Adds temporary edges between nodes and the nodes referenced by their parent ids
-    /// while the core layout runs.
+    /// while the core layout runs. The edges are removed again even if the core throws.
     /// </summary>
     public class HPa : oI
     {
@@ -57,13 +57,18 @@
 
                     // The result stays true only if the core accepts the graph with the added
                     // edges.
-                    isLayouted &= core.He(lc);
-
-                    // The added edges are removed after the core returns, so the graph ends with
-                    // its original edge set.
-                    for (int index = 0; index < addedEdges.get_Count(); index++)
+                    try
                     {
-                        lc.Q((HZ)addedEdges.J(index));
+                        isLayouted &= core.He(lc);
+                    }
+                    finally
+                    {
+                        // The added edges are removed whether the core returns or throws, so the
+                        // graph ends with its original edge set.
+                        for (int index = 0; index < addedEdges.get_Count(); index++)
+                        {
+                            lc.Q((HZ)addedEdges.J(index));
+                        }
                     }
                 }
             }
@@ -112,12 +117,18 @@
 
                     // The core lays out the graph with the temporary edges present, so a node and
                     // its parent are connected during layout.
-                    core.Ho(lc);
-
-                    // Removes the temporary edges again.
-                    for (int index = 0; index < addedEdges.get_Count(); index++)
+                    try
                     {
-                        lc.Q((HZ)addedEdges.J(index));
+                        core.Ho(lc);
+                    }
+                    finally
+                    {
+                        // Removes the temporary edges again, also when the core throws, so that
+                        // none of them stay behind in the caller's graph.
+                        for (int index = 0; index < addedEdges.get_Count(); index++)
+                        {
+                            lc.Q((HZ)addedEdges.J(index));
+                        }
                     }
                 }
             }
